When creating or editing a work axis from two points, the second pick can be the very point that was chosen first. Both ends of the axis then refer to the same place, so there is no direction to build from, yet the command takes the pick without complaint. The second step should refuse the vertex or work point chosen in the first step, including a work point picked once as a vertex and once as a whole. First-step picking stays as it is, and so do different points that merely share a position.

An axis through two points needs two distinct points, and nothing in the selection check looks at that. The present handler asks one question per item: if it is not a SelectedVertex, does it resolve to a WorkPoint? A vertex passes at once, and a work point passes as soon as it is found. Neither case considers which step is running or what was picked before, so the same point is a valid answer to both prompts.

Take a vertex with index 3 on some entity. In the first step it becomes the RootRef, built from its owning feature, that entity and 3. If the user clicks it again in the second step, the present check sees a SelectedVertex and adds nothing to VetoItems, so both ends can refer to feature, entity and 3. With the new check the second click lands in VetoItems. Index 4 on the same entity differs in its index and is still accepted. For a work point the outcome is similar: today it passes twice, and afterwards the second pick is vetoed.

I put the rule in validation rather than in the step-finish handler. By the time a step finishes the pick has been taken, and refusing it there would mean leaving a reference unset or stepping back, which is awkward. Validation already has a veto list for exactly this purpose, and the user should probably just remain in the second step, free to pick something else. Refusing at accept time would be later still, after a preview of a meaningless axis has been attempted.

For sameness I compare what the reference is made from: owning feature, entity and vertex index. Comparing coordinates is tempting because it would also catch two separate points in one position, but a pick carries a parent stack, and turning an entity's local vertex into a world position means handling those parents correctly. Two distinct points that coincide now may also move apart when the model changes, so refusing them is a different decision. Identity is narrow, predictable and enough for the double click on one point.

Work points need one special case. The same one may arrive as a SelectedVertex in one step and as a plain entity in the other, so the index says nothing useful there. When the resolved feature is a WorkPoint and it equals the remembered one, I treat the pick as the same point without looking at entity or index. For plain entity picks I pass -1, which never decides the result because such a pick only gets that far if it resolves to a WorkPoint. A vertex whose owner resolves to null still works: two null owners match, and entity and index settle it.

The remembered pick has to follow RootRef, so I store it right beside both assignments in the first step. When no work point is found, that handler returns before either is touched, and the two stay in agreement. The fields need no reset of their own, since the second step is only reached through the first, which overwrites them. I compare the sequence's CurrentStep with m_SelectionStepPoint2 to know which step is being checked; that CurrentStep already points at the step under validation when the event fires is my assumption and should be confirmed by running the command.

The first step stays unrestricted on purpose. When an existing axis is edited, choosing its former second point first is the natural way to reverse it, and a check against the stored definition would block that. The preview may briefly have equal ends in that situation, as it can today, until the second point is picked. The command is started from the model environment with the parameterless constructor, which does not change. The opening comment says validation vetoes anything other than a vertex or work point, so it needs to mention the new refusal.

A test should pin down that the same vertex is vetoed in the second step but not in the first, that another index on the same entity passes, and that one work point is refused in each combination of vertex and entity picking. It should also confirm that an entity belonging to no work point is still vetoed in both steps, and that after a repeated first step only the latest point is refused.

@@ -1,6 +1,7 @@
 /*
  * Creates a work axis from two picked points, or edits an existing two-point work axis. Each pick
- * may be a selected vertex or a WorkPoint feature, and validation vetoes anything else. Picks are
+ * may be a selected vertex or a WorkPoint feature, and validation vetoes anything else. The second
+ * pick must also differ from the first, so the same vertex or WorkPoint is vetoed there. Picks are
  * stored as references in a WorkAxisByTwoPointRefsDefinition. OnStart shares that definition with
  * a preview WorkAxis, so once both references exist the preview is recomputed and drawn. On
  * accept, the definition goes into the edited feature or into a newly added one. During
@@ -61,16 +62,44 @@
 
     private void SelectionSequence_OnValidateSelection(object sender, SelectionValidationArgs e)
     {
-      // Vertices always pass. Any other item is vetoed unless its entity and parent stack resolve
-      // to a WorkPoint feature.
+      // An item that is not a vertex is vetoed unless its entity and parent stack resolve to a
+      // WorkPoint feature. The second step also vetoes the point picked in the first step, since a
+      // single point gives the axis no direction.
+      bool isSecondStep = this.SelectionSequence.CurrentStep == m_SelectionStepPoint2;
       foreach (var item in e.Items)
       {
-        if (!(item is SelectedVertex))
-        {
-          if (Document.GetFeatureForEntityAndParentStack<WorkPoint>(item.Item as Entity, item.Parents) == null)
-            e.VetoItems.Add(item);
-        }
-      }
+        var entity = item.Item as Entity;
+        var v = item as SelectedVertex;
+        AFeature feature = null;
+        if (v != null)
+          feature = Document.GetFeatureForEntityAndParentStack<AFeature>(entity, v.Parents);
+        else
+          feature = Document.GetFeatureForEntityAndParentStack<WorkPoint>(entity, item.Parents);
+
+        if (v == null && feature == null)
+          e.VetoItems.Add(item);
+        else if (isSecondStep && IsFirstPick(feature, entity, v != null ? v.Index : -1))
+          e.VetoItems.Add(item);
+      }
+    }
+
+    private void RememberFirstPick(AFeature feature, Entity entity, int vertexIndex)
+    {
+      m_FirstPickFeature = feature;
+      m_FirstPickEntity = entity;
+      m_FirstPickVertexIndex = vertexIndex;
+    }
+
+    private bool IsFirstPick(AFeature feature, Entity entity, int vertexIndex)
+    {
+      if (m_FirstPickEntity == null || !ReferenceEquals(feature, m_FirstPickFeature))
+        return false;
+
+      // A WorkPoint is one point, whether it was picked as a vertex or as an entity.
+      if (feature is WorkPoint)
+        return true;
+
+      return ReferenceEquals(entity, m_FirstPickEntity) && vertexIndex == m_FirstPickVertexIndex;
     }
 
     /// <summary>
@@ -95,6 +124,7 @@
           // A vertex is referenced by its owning feature, its entity and its vertex index.
           var r = new VertexReference(Document.GetFeatureForEntityAndParentStack<AFeature>(v.Item as Entity, v.Parents), v.Item as Entity, v.Index);
           this.Definition.RootRef = r;
+          this.RememberFirstPick(Document.GetFeatureForEntityAndParentStack<AFeature>(v.Item as Entity, v.Parents), v.Item as Entity, v.Index);
         }
         else
         {
@@ -103,6 +133,7 @@
           if (wp == null)
             return;
           this.Definition.RootRef = new WorkPointReference(wp);
+          this.RememberFirstPick(wp, item.Item as Entity, -1);
         }   
       }
       else if (e.StepIndex == 1)
@@ -249,6 +280,10 @@
 
     private EntityByParentTypeSelection m_SelectionStepPoint1 = null;
     private EntityByParentTypeSelection m_SelectionStepPoint2 = null;
+    // The point behind RootRef as picked in the first step; the index is -1 for an entity pick.
+    private AFeature m_FirstPickFeature = null;
+    private Entity m_FirstPickEntity = null;
+    private int m_FirstPickVertexIndex = -1;
     /// <summary>
     /// Null in create mode; set only by the editing constructor.
     /// </summary>
